When MSBuild runs with NullLogger, build errors vanish along with everything else, so a failed build gives no clue to its cause. Let users opt in to seeing errors by passing the logger parameter ShowErrors (any casing, alone or among other semicolon-separated parameters). Each error should then go to standard error with its location, code and message. Without the parameter, errors must stay silent.

NullLogger derives from Logger, and its ErrorHandler has an empty body, so every BuildErrorEventArgs that reaches it is dropped. That is right for a logger meant to be silent, but it also means the file, line, code and message of a failure are lost here. MSBuildAction passes this logger on the command line as NullLogger followed by the quoted logger value, with no parameters after it, so the default has to remain complete silence.

MSBuild already has a channel for this kind of option: the text after the semicolon in the /logger switch, handed to the logger through ILogger.Parameters. I read it through that interface, which comes from the framework namespace the file already imports. Logger must implement ILogger for MSBuild to load this class at all, so the cast is safe at run time. What still has to be checked is that the base class keeps the string MSBuild assigns and does not reject a name it does not know. A public property on NullLogger would be no use to someone who only has a command line, and printing errors unconditionally would change what existing builds emit.

The parameter string can hold several entries, so I split it on semicolons, trim each piece and compare without regard to case. With Parameters null, as I expect from today's command line, an error in Main.cs at line 12, column 5 with code CS0103 produces nothing, now and afterwards. With "showerrors" or "verbosity=quiet; ShowErrors" the same error is still dropped by the present empty body, but the new one writes "Main.cs(12,5): error CS0103: " followed by the message. A value such as "ShowErrors=false" is not an exact match, so it leaves the logger silent, which is the sensible reading.

Not every error has a full location. If the file is null or empty, the line starts directly at "error"; if there is a file but the line number is 0, only the file name and a colon come first, because "(0,0)" would point nowhere. An empty code gives "error : " and then the message, which is still the shape MSBuild tools recognise. The message is passed as a format argument and never as the format string, so braces in it are harmless. I choose standard error over standard output because this is failure text; whoever turns the option on has to make sure that stream is captured.

A test should redirect Console.Error and pin down silence for null and for unrelated parameters, the match in mixed case and among other entries, and the three location shapes: file with line, file without line, and no file. The class summary says only "Null Logger.", so I extend it to mention the option, since that is where someone looking for the parameter name would start.

@@ -1,9 +1,11 @@
+using System;
 using Microsoft.Build.Framework;
 
 namespace Continua.Modules.Builds.MSBuild
 {
 	/// <summary>
-	/// Null Logger.
+	/// Null Logger. Stays silent, unless the "ShowErrors" logger parameter
+	/// is given, in which case build errors are written to standard error.
 	/// </summary>
 	public class NullLogger : Logger
 	{
@@ -93,6 +95,42 @@
 		/// <param name="args">Event arguments</param>
 		protected override void ErrorHandler(object sender, BuildErrorEventArgs args)
 		{
+			if (!HasShowErrorsParameter())
+			{
+				return;
+			}
+
+			string location = args.File;
+			if (!string.IsNullOrEmpty(location))
+			{
+				location = args.LineNumber > 0
+					? string.Format("{0}({1},{2}): ", args.File, args.LineNumber, args.ColumnNumber)
+					: args.File + ": ";
+			}
+
+			Console.Error.WriteLine("{0}error {1}: {2}", location, args.Code, args.Message);
+		}
+
+		/// <summary>
+		/// Checks whether "ShowErrors" is among the semicolon-separated logger parameters.
+		/// </summary>
+		/// <returns>True if build errors should be written</returns>
+		private bool HasShowErrorsParameter()
+		{
+			string parameters = ((ILogger)this).Parameters;
+			if (parameters == null)
+			{
+				return false;
+			}
+
+			foreach (string parameter in parameters.Split(';'))
+			{
+				if (string.Equals(parameter.Trim(), "ShowErrors", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
